Rebinding a skinned mesh to another model goes by bone name alone, so when a skeleton reuses a name, for example a twist bone under each arm, every slot with that name ends up on the same transform and part of the mesh follows the wrong limb. Rebinding should tell such bones apart by where they sat in the hierarchy when the names were recorded. A differing or renamed parent must never cause a bone to be missed. Objects whose bones were recorded earlier must keep binding exactly as now until they are recorded again.

The weakness sits in what gets remembered about a bone. ChangeComponents stores only each bone's name, and Initialize hands that name to SearchHierarchyForBone, which walks the model depth-first and returns the first transform whose name is equal. The summary on that method says it outright: when several bones share a name, the one met first in traversal wins. For a skeleton with unique names that is enough. For one that repeats a name, the later bones can never be reached, whatever slot asks for them.

A small example makes it concrete. Take a target model Hero with a child Hips, which has LeftArm and RightArm in that order, each with a child called Twist. The renderer uses both twist bones, so names holds "Twist" in slot 0 and "Twist" in slot 1. Today both lookups are the same call with the same arguments, so both slots receive the Twist under LeftArm. Vertices weighted to the right twist bone then move with the left arm. Nothing throws and no slot is null, which makes the mistake easy to miss.

No smarter search can repair this from the name alone, because the two slots hold identical information. Something more has to be captured at recording time, while the renderer is still bound to its own skeleton. The natural extra fact is the chain of ancestors above the bone. I keep names exactly as it is, since it is serialized and saved objects hold it, and add a second serialized array, parentPaths, that runs parallel to it. Each entry is the ancestor names, nearest parent first, joined with a slash.

I considered storing a full path from the root and resolving it strictly. That is too brittle here: the whole point is to move a mesh from one model to another, and the top object will often be named differently. A strict path would then find nothing and put null in a slot that a plain name lookup fills today. So ancestors only rank the candidates, they never exclude one. Every transform with the right name remains eligible, and the one whose nearest ancestors agree with the recorded ones for the longest run is chosen. Starting from the nearest parent matters, because that is the end of the chain least likely to change between two models.

Working the example again with the outfit recorded under a root called Outfit, slot 0 holds "LeftArm/Hips/Outfit" and slot 1 holds "RightArm/Hips/Outfit". For slot 1, the left Twist scores 0, since LeftArm differs from RightArm at once. The right Twist scores 2: RightArm and Hips agree, then Hero differs from Outfit and the count stops. Slot 1 therefore gets the right twist bone. For slot 0 the left one scores 2 and the right one 0, so that slot lands where it did before.

Existing data needs care. An object saved before this has names but no ancestor entries, so parentPaths may be empty, and on a component created from code it may be null. FindBone checks for both, and for an index past the end, and then works with an empty list of parent names. Every candidate scores 0 in that case. Because the best count starts at -1 and is replaced only by a strictly greater one, the first candidate in pre-order is kept, which is the transform the present search returns. When no name matches at all, the result is still null, and that null is still written into the slot.

The tie rule also marks the limit of the approach. Two bones with the same name under the same parent have identical chains, so both slots still resolve to the first of them. Sibling order could separate those, but it is fragile across models and I would rather not guess. A parent renamed in the target model simply gives a count of 0 for the affected candidate, and if all candidates score 0 the outcome is today's. A name that itself contains a slash is split into pieces on reading, so the count ends early at that ancestor; that weakens the ranking but cannot lose the bone.

The search can no longer stop at the first hit, because a better candidate may come later. Each lookup therefore visits the whole model. The present search already does that for a missing name and gets most of the way there for bones late in the traversal, so the order of cost per renderer is unchanged: number of names times number of transforms. Rebinding is probably an occasional step and not something done every frame, so I favour the plain version over building an index of the model first.

In ChangeComponents both arrays are sized from the same bone count and filled in the same loop, so the indices always line up after a recording. The comment there speaks only of names and has to cover both arrays, and the description at the top of the file has to say that ancestors decide between equal names. It follows that an object benefits only once ChangeComponents has run on it again, which is the safe default for saved objects.

A test should build two small hierarchies with differently named roots and a Twist under each arm, record from one, initialize with the other, and check that each slot points at the twist bone of its own side. A second should leave the ancestor data empty and expect both slots on the first Twist. Two more are worth pinning down: a uniquely named bone whose parent is renamed must still be found, and a name absent from the model must still leave null in its slot.

@@ -1,10 +1,12 @@
 /*
  * Rebinds the SkinnedMeshRenderer on this object to the matching bones of another model, found by
  * name, and then enables the DynamicBone that fits the current scene. ChangeComponents records the
- * renderer's current bone names into names; Initialize later looks up each name depth-first under
- * the given model and writes the found transform into the same slot. In gameplay scenes the
+ * renderer's current bone names into names and their ancestors into parentPaths; Initialize later
+ * looks up each name under the given model, lets the ancestors decide between bones that share a
+ * name, and writes the found transform into the same slot. In gameplay scenes the
  * gameplay DynamicBone is enabled and the menu one disabled, and elsewhere the reverse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +19,12 @@
 
     [SerializeField] private string[] names;
 
+    // The ancestor names of each bone in names, nearest parent first. It is empty on objects that
+    // were recorded before it existed, and the lookup then goes by name alone.
+    [SerializeField] private string[] parentPaths;
+
+    private const char ParentSeparator = '/';
+
     public void Initialize(GameObject sourceModel)
     {
         this.sourceModel = sourceModel;
@@ -26,7 +34,7 @@
             var bones = this.GetComponent<SkinnedMeshRenderer>().bones;
 
             for (int i = 0; i < names.Length; i++)
-                bones[i] = this.SearchHierarchyForBone(sourceModel.transform, names[i]);
+                bones[i] = this.FindBone(sourceModel.transform, i);
 
             // The bones getter returns a copy of the array, so the edited array has to be assigned
             // back for the change to take effect.
@@ -40,34 +48,82 @@
     {
         SkinnedMeshRenderer skinnedMeshRenderer = this.GetComponent<SkinnedMeshRenderer>();
 
-        // Resizes names to the renderer's bone count, so Initialize later fills exactly that many
-        // slots.
+        // Resizes names and parentPaths to the renderer's bone count, so Initialize later fills
+        // exactly that many slots.
         names = new string[skinnedMeshRenderer.bones.Length];
+        parentPaths = new string[names.Length];
 
         for (int i = 0; i < skinnedMeshRenderer.bones.Length; i++)
         {
             names[i] = skinnedMeshRenderer.bones[i].name;
+            parentPaths[i] = this.DescribeParents(skinnedMeshRenderer.bones[i]);
         }
     }
 
     /// <summary>
-    /// Searches depth-first in pre-order and returns the first match, so when several bones share a
-    /// name the one met first in traversal wins; it returns null when nothing matches.
+    /// Returns the transform with the recorded name whose nearest ancestors agree with the recorded
+    /// ones for the longest run. On a tie the one met first in depth-first pre-order wins; it returns
+    /// null when no name matches.
     /// </summary>
-    private Transform SearchHierarchyForBone(Transform current, string name)
+    private Transform FindBone(Transform model, int index)
+    {
+        string[] parentNames = new string[0];
+
+        if (parentPaths != null && index < parentPaths.Length && !string.IsNullOrEmpty(parentPaths[index]))
+            parentNames = parentPaths[index].Split(ParentSeparator);
+
+        List<Transform> candidates = new List<Transform>();
+        this.CollectBonesByName(model, names[index], candidates);
+
+        Transform best = null;
+        int bestCount = -1;
+
+        foreach (Transform candidate in candidates)
+        {
+            int count = this.CountMatchingParents(candidate, parentNames);
+
+            if (count > bestCount)
+            {
+                best = candidate;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    private void CollectBonesByName(Transform current, string name, List<Transform> matches)
     {
         if (current.name == name)
-            return current;
+            matches.Add(current);
 
         for (int i = 0; i < current.childCount; ++i)
+            this.CollectBonesByName(current.GetChild(i), name, matches);
+    }
+
+    private int CountMatchingParents(Transform bone, string[] parentNames)
+    {
+        int count = 0;
+
+        for (Transform parent = bone.parent; parent != null; parent = parent.parent)
         {
-            Transform found = this.SearchHierarchyForBone(current.GetChild(i), name);
+            if (count == parentNames.Length || parent.name != parentNames[count])
+                break;
 
-            if (found != null)
-                return found;
+            count++;
         }
 
-        return null;
+        return count;
+    }
+
+    private string DescribeParents(Transform bone)
+    {
+        List<string> parentNames = new List<string>();
+
+        for (Transform parent = bone.parent; parent != null; parent = parent.parent)
+            parentNames.Add(parent.name);
+
+        return string.Join(ParentSeparator.ToString(), parentNames.ToArray());
     }
 
     private void ActivateDynamicBones()
